A SnapperHolder can be told which objects it takes either by tag or by name, but not both at once. As soon as m_SnapTags has an entry, m_SnapName is ignored, so a holder that should take a whole tagged group plus one individually named object cannot be set up without retagging that object. Please add an inspector option, off by default, that lets a holder with tags also accept the object named in m_SnapName. It must apply to objects entering and leaving the trigger alike. Holders that do not switch it on must behave exactly as now.

The filter at the top of OnTriggerEnter2D has two exclusive branches. If m_SnapTags.Count is above zero, the collider's tag has to be in the list or the method returns; only when the list is empty does m_SnapName get compared with c.name. The comment on m_SnapName says the same: a non-empty tag list takes precedence. So a name filled in next to a tag list has no effect, and a holder meant for a group of tagged objects plus one named object has no way to express that.

The simplest idea would be to let the name count whenever it is set, tags or not. I don't want that as the default. The kitchen props code adds the tag "Pizza" and sets the name "Cup"; whether both land on the same holder still has to be checked, but if they do, such a holder would suddenly start taking cups. Scenes may also carry a leftover name that is harmless today because the tags win. A public bool, m_AlsoMatchName, initialised to false keeps every current setup as it is and makes the wider match a deliberate choice in the inspector.

The exit side matters as much as the enter side. OnTriggerExit2D carries its own copy of the same two branches, and its comment promises the same filter as on enter. If I widened only the enter check, a named object could pass into the holder and then be turned away by the filter when it leaves. The cleanup on leaving would never be reached, so the object would probably keep its release handler and snap to a holder it is no longer over. Both methods have to give the same answer for the same collider.

That is why I move the decision into one method, MatchesFilter, and have both trigger methods return early when it says no. Adding a third condition to two nested copies would work too, but it leaves two places that must be kept in step, and drifting apart is exactly the failure described above. The method sits with the other small helper near the end of the class and, like HasChild, is not virtual: nothing here calls for subclasses to replace the rule, and the trigger methods themselves stay virtual with unchanged signatures.

Take a holder with m_SnapTags holding "Pizza" and m_SnapName set to "Cup", and a collider named "Cup" whose tag is "Untagged". Under the present lines Count is 1, Contains("Untagged") is false, and both trigger methods return at once. With the new lines and the option off, MatchesFilter skips the empty-list case, finds no tag match, and returns false because m_AlsoMatchName is false, so the outcome is the same. With the option on, the last line compares "Cup" with "Cup", returns true, and the object goes on to the remaining checks, such as whether the holder is already occupied.

A collider tagged "Pizza" is accepted by the tag test in both settings, whatever its name. With an empty tag list the method returns the plain name comparison before the option is looked at, so the option makes no difference there; the field comment should say so, to avoid the impression that it is needed for name-only holders. The comment on m_SnapName also becomes wrong if left alone, since the tag list no longer always shuts the name out, so I reword it.

One edge remains: if a script flips the option, or changes the tags or the name, while an object is inside the trigger, enter and exit can disagree about that object. That is already the case for the tags and the name today, and I treat all three as setup values, so I leave it. Existing scenes and prefabs have no stored value for the new field and fall back to the initialiser, which is false.

A test should pin the filter as a small table: an empty list with a matching and a non-matching name, a list with a matching tag, and a list without a tag match but with a matching name, each with the option off and on. Only the last case may differ between the settings. A second test should carry a named object in and out of a tagged holder with the option on, release it outside, and check that it does not snap.

@@ -18,10 +18,16 @@
  
     public bool m_HoldingObject = false;
     /// <summary>
-    /// Matched against the collider's name only when m_SnapTags is empty; a non-empty tag list
-    /// takes precedence over the name.
+    /// Matched against the collider's name when m_SnapTags is empty. A non-empty tag list takes
+    /// precedence over the name, unless m_AlsoMatchName is set.
     /// </summary>
     public string m_SnapName;
+
+    /// <summary>
+    /// Lets a holder with tags also accept the object named m_SnapName. Makes no difference when
+    /// m_SnapTags is empty, because the name is matched then anyway.
+    /// </summary>
+    public bool m_AlsoMatchName = false;
 
 
     /// <summary>
@@ -69,19 +75,9 @@
     /// </summary>
     protected virtual void OnTriggerEnter2D(Collider2D c)
     {
-        if (m_SnapTags.Count > 0)
-        {
-            if (!m_SnapTags.Contains(c.tag))
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (m_SnapName != c.name)
-            {
-                return;
-            }
+        if (!MatchesFilter(c))
+        {
+            return;
         }
 
         if (m_HoldingObject) return;
@@ -137,19 +133,9 @@
     /// </summary>
     protected virtual void OnTriggerExit2D(Collider2D c)
     {
-        if (m_SnapTags.Count > 0)
-        {
-            if (!m_SnapTags.Contains(c.tag))
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (m_SnapName != c.name)
-            {
-                return;
-            }
+        if (!MatchesFilter(c))
+        {
+            return;
         }
 
         var go = c.GetComponent<Snapper>();
@@ -262,6 +248,25 @@
     public virtual void OnReleased(GameObject g) { }
 
     /// <summary>
+    /// Decides by tag and name whether this holder takes the collider. Enter and exit must both use
+    /// it, so that an object let in is also recognised when it leaves.
+    /// </summary>
+    bool MatchesFilter(Collider2D c)
+    {
+        if (m_SnapTags.Count == 0)
+        {
+            return m_SnapName == c.name;
+        }
+
+        if (m_SnapTags.Contains(c.tag))
+        {
+            return true;
+        }
+
+        return m_AlsoMatchName && m_SnapName == c.name;
+    }
+
+    /// <summary>
     /// Checks direct children only, not deeper descendants.
     /// </summary>
     bool HasChild(Transform t)
